When a stored person reference is read, its person status and filter status are turned into enum values without checking that the number means anything. A record holding a number this version does not define, for example one written by another app version, yields a model whose status is no real member, and any code that branches on it can fall through silently. Reading should settle on a sensible known status in that case, the same ones already used when client data carries no usable status. Known statuses must read as before, and what gets stored must not change.

The mapper treats its two directions unequally. On the way into storage, both statuses go through a Default enum mapper that is handed a second argument, PersonStatus.Registered for the person status and FilterStatus.None for the filter status, which is evidently what it settles on when the client value cannot be used. On the way out, MapToServiceModel just casts storageModel.PersonStatus and storageModel.FilterStatus to their enums and passes them to the model. Nothing stands between the stored number and the service model.

A C# cast from an integer to an enum does not verify membership. It succeeds for any number that fits, and the result is an enum value with no name. So the lack of a check is not noticed at the cast; it surfaces later, in whatever code compares or switches on the status. Stored numbers outlive the code that wrote them, so a database touched by a version with more statuses, or with since-retired ones, is a realistic way to get there.

Take a record whose PersonStatus is 99, assuming the enum has no such member. Today the model receives (PersonStatus)99, which equals neither Registered nor anything else with a name. With the check in place the model receives PersonStatus.Registered. A record whose FilterStatus holds the number of FilterStatus.None gives FilterStatus.None today and still does afterwards, because a defined value is returned untouched.

For the fallback I want the values the write direction already uses rather than a fresh choice. Registered and None are already this mapper's answer to an unusable status, and a person should not look different depending on which direction hit the problem. To keep the two from drifting apart I give each value one name, FallbackPersonStatus and FallbackFilterStatus, and use it in both directions. The write side passes exactly the same values as before, so the stored integers do not move.

Throwing on an unknown number would be the stricter option, but one odd record could then break the reading of a whole list of people, which is a harsh price for a status. Reusing PersonStatusMapper and PersonFilterStatusMapper for reading does not fit either: they take the client's enum values, not the stored integers. A small private generic helper, ToKnownStatus, covers both enums with a single rule.

The helper receives the value after the cast, not the raw integer. Enum.IsDefined accepts a value of the enum type itself whatever the underlying type is, whereas a plain int raises an ArgumentException if the enum is declared over, say, byte. Keeping the casts where they are avoids relying on that declaration. The check needs the System namespace, so that import comes along, and the description at the head of the file has to stop saying that statuses are cast straight back.

One assumption deserves checking: Enum.IsDefined rejects combinations of flags that have no name of their own. If FilterStatus were a flags enum, a legitimate combination would now read as None. It is probably a plain enum, since the write side maps one client value to one status, but its declaration should be confirmed. The fallback also has a cost in meaning: a status that a newer version considers restrictive would read as Registered here. That seems acceptable, since this version has no behaviour for it anyway, and reading alone does not overwrite the stored number.

For callers the difference is confined to undefined numbers. PersonService builds the mapper with a UserContext, and the IoC setup registers it by type; both keep working, since nothing new is required at construction. The current-user flag, the names and the profile picture are passed on exactly as they are now.

A test should map a stored record with an undefined number in each status separately and expect Registered and None respectively, with the other status left intact, so that mixing up the two fallbacks would show. It should also run through every defined member of both enums and expect each one back unchanged, which would not expose the flags concern, since a combination without a name is not a defined member. A last case should map a client reference and confirm that the stored integers are what they are today.

@@ -1,10 +1,12 @@
 /*
  * Converts person references in two directions: stored records become service models, and client
- * exchange references become stored records. When reading, it casts the stored integer statuses
- * straight back to enums and sets IsCurrentUser by comparing the record id with the injected user
- * context. When writing, it maps the client enums through the two Default enum mappers and stores
+ * exchange references become stored records. When reading, it turns the stored integer statuses
+ * back into enums, replacing numbers the enums do not define with a fallback status, and sets
+ * IsCurrentUser by comparing the record id with the injected user context. When writing, it maps
+ * the client enums through the two Default enum mappers, with the same fallbacks, and stores
  * them as ints. Profile pictures in both directions go through one shared static media mapper.
  */
+using System;
 using RENLAVO.PlatformComponents.Service.Base.Mapper;
 using RENLAVO.PlatformComponents.Service.Base.Util;
 using RENLAVO.PlatformComponents.Service.Common;
@@ -31,6 +33,16 @@
 
         private const string DefaultProfilePictureSource = "icon_profile.png";
 
+        /// <summary>
+        /// Person status used in both directions when the source holds no usable one.
+        /// </summary>
+        private const PersonStatus FallbackPersonStatus = PersonStatus.Registered;
+
+        /// <summary>
+        /// Filter status used in both directions when the source holds no usable one.
+        /// </summary>
+        private const FilterStatus FallbackFilterStatus = FilterStatus.None;
+
         private readonly IUserContext _userContext;
 
         public PersonReferenceModelMapper(IUserContext userContext)
@@ -49,8 +61,8 @@
             return new PersonReferenceModel(
                 modelId,
                 isCurrentUser,
-                (PersonStatus)storageModel.PersonStatus,
-                (FilterStatus)storageModel.FilterStatus,
+                ToKnownStatus((PersonStatus)storageModel.PersonStatus, FallbackPersonStatus),
+                ToKnownStatus((FilterStatus)storageModel.FilterStatus, FallbackFilterStatus),
                 storageModel.FirstName,
                 storageModel.LastName,
                 _mediaItemModelMapper.ToOptionalServiceModel(storageModel.ProfilePicture)
@@ -63,13 +75,23 @@
             {
                 Id = exchangeModel.Id,
                 PersonStatus = (int)PersonStatusMapper.Default.MapFrom(exchangeModel.StatusEnumValue,
-                    PersonStatus.Registered),
+                    FallbackPersonStatus),
                 FilterStatus = (int)PersonFilterStatusMapper.Default.MapFrom(exchangeModel.FilterStatusEnumValue,
-                    FilterStatus.None),
+                    FallbackFilterStatus),
                 FirstName = exchangeModel.FirstName,
                 LastName = exchangeModel.LastName,
                 ProfilePicture = _mediaItemModelMapper.ToOptionalStorageModel(exchangeModel.ProfilePicture)
             };
         }
+
+        /// <summary>
+        /// Returns the stored status if its enum defines it, otherwise the fallback. A cast from int
+        /// accepts any number, so a record written by another version can hold an unknown status.
+        /// </summary>
+        private static TStatus ToKnownStatus<TStatus>(TStatus storedStatus, TStatus fallbackStatus)
+            where TStatus : struct
+        {
+            return Enum.IsDefined(typeof(TStatus), storedStatus) ? storedStatus : fallbackStatus;
+        }
     }
 }
